When a selectable entry in the manifest has a bad package ID list or default install state, the log says only that reading failed for an item Id. It omits the offending text, and an entry without an Id cannot be identified at all. The same error is written again on every read. Package IDs with stray spaces, and numeric states that match no known value, pass without a word. Manifest authors need each such problem logged once per item, with enough detail to find and correct it. The values handed to callers must stay as they are.

Both getters turn raw attribute text into a value each time they are read, and both have a catch block that logs one fixed sentence with the item Id in front. The exception goes along with it, but the attribute text that caused the trouble is not part of our own message, and neither is the value that the caller receives instead. Someone reading the log has to open the manifest and guess which attribute is meant.

The Id prefix has a weakness of its own. Id is an ordinary attribute string, so nothing here guarantees that it is set. If it is absent, the message starts with a bare colon, and in a manifest with dozens of entries that is close to useless. The display name and the selection group are also on the item, so they can stand in when the Id is empty.

Repetition is the next problem. Because the work is done on every access, the error is written on every access too. The model that wraps this item forwards its own state property straight to RequestState, so a single typo probably yields the same error many times during one run, burying whatever else went wrong.

Two further cases are not logged at all. The split drops empty segments but does not trim, so "ToolA; ToolB" yields "ToolA" and " ToolB" with a leading space. The wrapping model looks each ID up among the bundle's packages and discards the ones that come back null. A padded ID therefore most likely makes a package vanish from the item with no trace.

The other silent case is in Enum.Parse, which accepts numeric text even when no member has that number. A DefaultInstallState of "42" does not throw; it comes back as a RequestState that matches no name, and the catch block never runs. Whoever receives that value has no hint that the manifest is at fault.

The tempting answer to the padding is to trim the entries, and to the odd number is to fall back to None. I do not want either here. The existing comment says outright that entries are not trimmed, and both steps would alter which packages or which state an existing manifest produces. That is a decision about behaviour, while this is a decision about diagnostics. So I report both cases and return exactly what is returned today.

For repetition I considered caching the parsed value, which would also limit the logging. It changes more than needed, because the raw properties have public setters and a cached result could go stale. Instead each item keeps a set of the messages it has already logged. As the raw text is part of the message, a later assignment of a different bad value is still reported, while rereading the same one stays quiet.

The getters hold no state today, so concurrent reads are harmless. A HashSet is not safe under concurrent writes, and an installer interface often has an engine thread beside the user interface thread. I therefore take a lock around the Add and call the logger after leaving it, so the lock is never held during log output. The set is a private field, which XmlSerializer ignores, so the manifest format is untouched.

Take an item with Id "Tools" and DefaultInstallState "Presnt". Today every read logs "Tools: Failed to read manifest request state for selectable item" and returns None. With the new lines the first read logs that same sentence followed by "; DefaultInstallState is 'Presnt', None is used instead; known values are" and the names of the enum. Later reads return None silently. If the attribute is absent, the text says "DefaultInstallState is missing", which separates an omission from a misspelling.

Now take the same item with PackageIds "ToolA; ToolB". Today the getter returns the two strings, the second with its leading space, and logs nothing. Afterwards it returns the same two strings, and the first read logs that package IDs have surrounding whitespace and are used untrimmed, quoting ' ToolB' and then the whole attribute. The quotes matter, since a stray space is otherwise invisible. For "ToolA;;ToolB" there is still nothing to report, because the empty segment is dropped and neither entry is padded.

The only logger call used here takes a message and an exception, so I stay with it for the two new cases and hand it a FormatException that is created but never thrown. Such an exception has no stack trace. The logger probably just prints it, but it still has to be checked that it copes with a null StackTrace. A milder severity might suit these cases, yet I would rather not assume a method that this class does not already use.

I keep the opening words of both existing messages, so anyone searching logs for them still finds them, and put the new detail behind. The attribute names now appear in the serializer attributes and in the messages, so I hold each in one constant; a message that names the wrong attribute would be worse than one that names none. The summary comment at the top also needs to mention the raw text, the two new reports and the once-per-item rule.

Tests should pin down the returned values first: None for a missing or misspelt state, the undefined number for "42", and the untrimmed strings for a padded list. Then, with a recording logger, they should check that two reads give one entry, that assigning a different bad text gives a second one, and that two items with the same fault each report it. A last case should leave Id empty and expect the display name and selection group in the message. Valid input such as "present" in any casing must log nothing.

@@ -3,7 +3,9 @@
  * SelectionGroupId and to packages by a semicolon-separated ID list. Raw attribute strings come
  * from XmlSerializer, and the internal properties format text, read the yes flag, and parse the ID
  * list and the default install state on every access. A parse failure is logged with the item Id
- * and replaced by an empty list or RequestState.None instead of being thrown.
+ * and the raw attribute text, and replaced by an empty list or RequestState.None instead of being
+ * thrown. Padded package IDs and undefined numeric states are logged too, but returned unchanged.
+ * Each distinct problem is logged once per item, however often the property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,10 @@
     [XmlAttribute("Label")]
     public string RawLabel { get; set; }
 
-    [XmlAttribute("PackageIds")]
+    [XmlAttribute(PackageIdsAttributeName)]
     public string RawPackageIds { get; set; }
 
-    [XmlAttribute("DefaultInstallState")]
+    [XmlAttribute(RequestStateAttributeName)]
     public string RawRequestState { get; set; }
 
     [XmlAttribute]
@@ -87,12 +89,19 @@
       {
         try
         {
-          // Empty segments are dropped, but entries are not trimmed.
-          return !string.IsNullOrEmpty(RawPackageIds) ? RawPackageIds.Split(s_PackageSeparator, StringSplitOptions.RemoveEmptyEntries) : Enumerable.Empty<string>();
+          // Empty segments are dropped, but entries are not trimmed. Padded entries are reported.
+          IEnumerable<string> packageIds = !string.IsNullOrEmpty(RawPackageIds) ? RawPackageIds.Split(s_PackageSeparator, StringSplitOptions.RemoveEmptyEntries) : Enumerable.Empty<string>();
+          LogPaddedPackageIds(packageIds);
+          return packageIds;
         }
         catch (Exception exception)
         {
-          ChromeleonBa.Logger.LogError(string.Format("{0}: Failed to read package IDs for selectable item", Id), exception);
+          LogOnce(
+            string.Format(
+              "Failed to read package IDs for selectable item; {0} is {1}, an empty list is used instead",
+              PackageIdsAttributeName,
+              Quote(RawPackageIds)),
+            exception);
           return Enumerable.Empty<string>();
         }
       }
@@ -107,16 +116,90 @@
         {
           // Parsing ignores case, so "local" and "Local" give the same value. A null attribute
           // makes Enum.Parse throw, and that is logged and mapped to None below.
-          return (RequestState)Enum.Parse(typeof(RequestState), RawRequestState, true);
+          RequestState state = (RequestState)Enum.Parse(typeof(RequestState), RawRequestState, true);
+
+          // Enum.Parse also accepts numbers that belong to no member, so these are reported here.
+          if (!Enum.IsDefined(typeof(RequestState), state))
+          {
+            LogOnce(
+              "Unknown manifest request state for selectable item; " + DescribeRequestState("the number is used as it is"),
+              new FormatException("The number does not match any known request state."));
+          }
+
+          return state;
         }
         catch (Exception exception)
         {
-          ChromeleonBa.Logger.LogError(string.Format("{0}: Failed to read manifest request state for selectable item", Id), exception);
+          LogOnce(
+            "Failed to read manifest request state for selectable item; " + DescribeRequestState("None is used instead"),
+            exception);
           return RequestState.None;
         }
       }
     }
 
+    // Identifies the item in log messages, even when the manifest entry has no Id.
+    private string LogName
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(Id)
+          ? Id
+          : string.Format("(no Id; DisplayName is {0}, SelectionGroupId is {1})", Quote(RawDisplayName), Quote(SelectionGroupId));
+      }
+    }
+
+    private static string Quote(string text)
+    {
+      return text != null ? "'" + text + "'" : "missing";
+    }
+
+    private string DescribeRequestState(string outcome)
+    {
+      return string.Format(
+        "{0} is {1}, {2}; known values are {3}",
+        RequestStateAttributeName,
+        Quote(RawRequestState),
+        outcome,
+        string.Join(", ", Enum.GetNames(typeof(RequestState))));
+    }
+
+    private void LogPaddedPackageIds(IEnumerable<string> packageIds)
+    {
+      string[] paddedIds = packageIds.Where(id => id != id.Trim()).Select(id => Quote(id)).ToArray();
+      if (paddedIds.Length > 0)
+      {
+        LogOnce(
+          string.Format(
+            "Package IDs for selectable item have surrounding whitespace and are used untrimmed: {0}; {1} is {2}",
+            string.Join(", ", paddedIds),
+            PackageIdsAttributeName,
+            Quote(RawPackageIds)),
+          new FormatException("Package IDs must be separated by semicolons only."));
+      }
+    }
+
+    // The message contains the raw text, so a different bad value is still reported.
+    private void LogOnce(string problem, Exception exception)
+    {
+      string message = string.Format("{0}: {1}", LogName, problem);
+      bool isNew;
+      lock (m_LoggedMessages)
+      {
+        isNew = m_LoggedMessages.Add(message);
+      }
+
+      if (isNew)
+      {
+        ChromeleonBa.Logger.LogError(message, exception);
+      }
+    }
+
+    private const string PackageIdsAttributeName = "PackageIds";
+    private const string RequestStateAttributeName = "DefaultInstallState";
+
     private static readonly char[] s_PackageSeparator = new char[] { ';' };
+
+    private readonly HashSet<string> m_LoggedMessages = new HashSet<string>();
   }
 }
